A weapon's colour can be looked up from its numeric appraisal, but its frame sprite can only be requested by the appraisal's text name. Code holding the number should get the standard frame directly, and the matching name for the other frame lookups, without repeating the numbering.

The integer form of GetWeaponColorByPropColor already fixes what an appraisal number means: 1 is FLAW, 2 COMMON, 3 EXCELLENT, 4 PRECISE and 5 PERFECT. That knowledge exists only as a comment beside a switch that yields colours. The frame getters take the appraisal as text, so a caller holding a number has to write its own translation first. Each private translation is one more place where the numbering can drift.

I put the translation in one public method, GetAppraiseName, and add an integer overload of GetWeaponWidgeteFrameIcon that passes the name on to the text version. Delegating means the shared icon_default replacement for a missing frame applies without being written again. I could give every frame getter its own integer overload, but the name alone is enough for the others, since they differ only in the file name. I could also route the integer colour overload through the new names, but that rewrites working code for no visible gain, so I leave its values alone and extend its comment to say that the numbering is now shared.

With 4, there is no integer frame lookup to call today, and passing the text "4" probably names a texture that does not exist, which ends in icon_default. With the new overload, 4 becomes "PRECISE" and the frame with that name is requested. With 0, GetAppraiseName returns an empty string, so the lookup probably finds no frame and gives icon_default. That parallels the colour getter, which starts from a grey for numbers it does not know. Whether a FLAW frame texture exists still has to be checked; if it does not, the same replacement covers it.

Existing calls with text keep binding to the text version, and a null literal cannot match an int, so no call becomes ambiguous. A test should pin all five names, the empty result for 0 and 6, and that the integer 2 and the text "COMMON" give the same frame sprite.

@@ -164,6 +164,28 @@
         }
 
         /// <summary>
+        /// Turns an appraisal number into the name the frame getters expect, so 2 gives "COMMON".
+        /// Any number outside 1 to 5 returns an empty string.
+        /// </summary>
+        public static string GetAppraiseName(int appraise)
+        {
+            switch (appraise)
+            {
+                case 1: return "FLAW";
+                case 2: return "COMMON";
+                case 3: return "EXCELLENT";
+                case 4: return "PRECISE";
+                case 5: return "PERFECT";
+                default: return string.Empty;
+            }
+        }
+
+        public static Sprite GetWeaponWidgeteFrameIcon(int appraise)
+        {
+            return GetWeaponWidgeteFrameIcon(GetAppraiseName(appraise));
+        }
+
+        /// <summary>
         /// The ! test uses Unity's Object bool conversion, which is false for a null sprite, so a
         /// missing frame is replaced by the shared icon_default. The three frame getters below work
         /// the same way and differ only in the file name.
@@ -463,7 +485,7 @@
             Color color = new Color(169f / 255f, 169f / 255f, 169f / 255f, 200f / 255f);
             // Integer form of the string overload, with the same colours: 1 matches FLAW, 2
             // COMMON, 3 EXCELLENT, 4 PRECISE and 5 PERFECT. The two overloads must be kept in
-            // step.
+            // step, and GetAppraiseName must follow the same numbering.
             switch (appraise)
             {
                 case 2:
